When a status message is too long, it is cut at a fixed character position, so the published text often ends in half a word followed by the three dots. Shortened messages should end after a whole word wherever one ends close to the limit. They must still fit the limit, and a link that survives today must never be lost. Text without a nearby break should be cut as it is now.

Both ways of shortening take a fixed number of characters and pay no attention to what stands there. TrimMessageNoUrl keeps messageMaxLength - 3 characters and adds the dots. The branch that moves the placeholder to the end keeps length - 4 - urlLenth characters and adds "... [Url]". Either cut can fall inside a word, and with free text in the message it usually will. The budget arithmetic is sound, so I want to leave it alone and treat today's cut position as the furthest point the text may reach.

I put the choice of position into one private helper, CutAtWord, which both places call with the count they already compute. It looks at the character just after the cut and walks back to the nearest whitespace. Starting there matters: if the plain cut already falls at the end of a word, nothing more is dropped. Whitespace rather than only a space is the right test, since notes may well contain line breaks, and trimming the end of the kept text stops a stray space or carriage return from sitting before the dots. Backing up without a bound would be wrong: one very long word after a short opening would throw away almost the whole message. I stop after 20 characters and fall back to the plain cut. The existing test that expects 137 letters plus the dots therefore still holds, because its text has no whitespace at all.

The placeholder is the real trap. A template may have text directly after it, as in "run [Url]and more". With a 20-character URL and the placeholder at 117, the URL would end at 137, which is not past length - 3, so the text goes to TrimMessageNoUrl and is cut at 122, exactly behind the placeholder. Walking back from there would reach the space at 116 and drop the link. The helper therefore never goes back beyond the end of the last complete [Url] in the kept text; here it finds no break and cuts at 122 as today. In the other branch the first placeholder starts after the cut, so this limit does not come into play.

Take a 150-character message without a link, a limit of 140, a space at 130 and one word filling the rest. Today it keeps 137 characters, six of them from that last word, and comes to 140 with the dots. With the new cut it keeps 130 and comes to 133. For a link of 20 characters with the placeholder at 130 and the last earlier space at 110, today 116 characters are kept and the result is 125 long, or 140 with the URL in place. The new result is 119 long, or 134 with the URL.

Results can only get shorter, so nothing that fits today stops fitting. The signatures stay, and messages shorter than the budget never reach the helper. The comments that promise exact lengths have to say "at most" now. Tests should pin the two examples above, the case with text glued to the placeholder, a cut that already falls on a space, and a space more than 20 characters back, which must give the plain cut. A very long URL can leave fewer than 20 characters to keep, so the walk also has to stop before the start of the text.

@@ -143,32 +143,60 @@
 
             // Only the first [Url] is considered here. For example, with the placeholder at 50 and
             // a 20-character URL, urlEndPosition is 70, which is at most 137, so a 200-character
-            // message is cut to 122 + "...". After the URL goes in, that is 140.
+            // message keeps at most 122 characters plus "...". After the URL goes in, that is at
+            // most 140.
             int urlPosition = message.IndexOf("[Url]");
             int urlEndPosition = urlPosition + urlLenth;
 
             // When the URL would end past the limit, or within the "..." that a plain cut adds, the
-            // text is cut to length - 4 - urlLenth characters and "... [Url]" is added, which
-            // moves the placeholder to the end.
+            // text is cut to at most length - 4 - urlLenth characters and "... [Url]" is added,
+            // which moves the placeholder to the end.
             if (urlEndPosition > length - 3)
             {
-                // For example, with the placeholder at 130 the cut keeps 116 characters. Adding
-                // "... [Url]" gives 125, and 140 after the URL is inserted.
-                return message.Substring(0, length - 4 - urlLenth) + "... [Url]";
+                // For example, with the placeholder at 130 the cut keeps at most 116 characters.
+                // Adding "... [Url]" gives up to 125, and up to 140 after the URL is inserted.
+                return CutAtWord(message, length - 4 - urlLenth) + "... [Url]";
             }
 
             return TrimMessageNoUrl(message, messageMaxLength);
         }
 
         /// <summary>
-        /// A message over the limit keeps limit − 3 characters plus "...", so it ends exactly at
-        /// the limit. A message of exactly the limit is returned unchanged.
+        /// Keeps at most the given number of characters, which must be less than the message
+        /// length, and ends after a whole word if one ends within the last 20 of them.
+        /// </summary>
+        private static string CutAtWord(string message, int length)
+        {
+            const int maxBackoff = 20;
+
+            string cut = message.Substring(0, length);
+            int earliest = length - maxBackoff;
+
+            // Text may follow [Url] without a space. Never go back past a placeholder that the
+            // plain cut keeps, or the link would be lost.
+            int urlPosition = cut.LastIndexOf("[Url]");
+            if (urlPosition >= 0 && urlPosition + "[Url]".Length > earliest)
+            {
+                earliest = urlPosition + "[Url]".Length;
+            }
+
+            // Starts at the first dropped character, so a cut that already ends a word stays.
+            for (int end = length; end > 0 && end >= earliest; end--)
+            {
+                if (char.IsWhiteSpace(message[end])) return message.Substring(0, end).TrimEnd();
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// A message over the limit keeps at most limit - 3 characters plus "...", cut after a
+        /// whole word where possible. A message of exactly the limit is returned unchanged.
         /// </summary>
         public static string TrimMessageNoUrl(string message, int messageMaxLength)
         {
             if (message.Length > messageMaxLength)
             {
-                return message.Substring(0, messageMaxLength - 3) + "...";
+                return CutAtWord(message, messageMaxLength - 3) + "...";
             }
             return message;
         }
